Reading Created_at or Updated_at on a building or floor record throws a FormatException whenever the stored text is not a date the current culture can parse. One bad timestamp then breaks serializing the whole record or list. There is also no way to get the timestamp as an actual date without parsing the formatted string again. Reading these timestamps should never throw: unparsable text should come back unchanged. Callers should also be able to get the parsed date directly, or learn that there is none. Well-formed values and missing values should read exactly as they do now.

Actor keeps both timestamps as raw strings in private fields, and the Created_at and Updated_at getters pass them through Convert.ToDateTime and then format them with "yyyy-MM-dd HH:mm:ss". The comment in the getter already states the behaviour. A null value reads as DateTime.MinValue in that pattern, and a string that cannot be parsed throws FormatException on read. The problem is that the exception shows up at read time, far from where the bad value was set. The setter accepts anything, and nothing complains until some consumer touches the getter.

Records come from Dapper, which fills BuildInfo through its setters in QueryFirstOrDefaultAsync and QueryAsync. They probably end up serialized in API responses. A serializer walks every property getter, so a single row with an odd timestamp turns a list response into a failure rather than a list with one strange field. An empty string is the easiest case to hit, since Convert.ToDateTime("") throws just like any other garbage.

The feature has two parts. First, the string getters stop throwing: when the raw text parses, it is reformatted exactly as today; when it does not, the raw text is returned unchanged. Second, each timestamp gets a typed accessor that returns a nullable DateTime, which is null when nothing was set or the text cannot be parsed. Callers that want to compare or sort by time can then do so without re-parsing the formatted string themselves.

I make the typed accessors methods, GetCreatedAt and GetUpdatedAt, rather than properties. A new public DateTime? property would be picked up by whatever serializer the API uses and would add fields to every response. Dapper would also consider it when mapping columns. A method is invisible to both, so the shape of the serialized records stays exactly what it is now. For the same reason the format string becomes a private const on Actor, not a public one. It removes the duplicated literal from the two getters without becoming part of the model's surface.

The parsing itself needs to accept exactly what it accepts today. Convert.ToDateTime(string) delegates to DateTime.Parse with the current culture and no special styles. DateTime.TryParse(string, out DateTime) uses the same current culture and the same default styles. Swapping one for the other therefore changes nothing about which inputs succeed; it only replaces the exception with a false result. I deliberately do not switch to the invariant culture here. That would be a separate change in behaviour, and the getter comment says the accepted formats depend on the locale, which stays true. Formatting also keeps going through ToString with the same pattern, so the output for good values is identical.

Null needs care because the two new paths treat it differently on purpose. Today a null field reads as "0001-01-01 00:00:00", because Convert.ToDateTime(null) yields DateTime.MinValue rather than throwing. Callers may already rely on that, so the string getter keeps producing the MinValue text for null. The typed accessor, on the other hand, returns null for a missing value. Handing out DateTime.MinValue there would make "never set" indistinguishable from a real date, and being able to tell the two apart is the point of a nullable result. The helper that formats checks for null first, before asking the parsing helper, so the two rules do not leak into each other.

Both helpers are private static methods on Actor. ParseTimestamp turns the raw string into a DateTime? and is used by both the typed accessors and the formatter. FormatTimestamp implements the string getter rule: MinValue text for null, the reformatted value when parsing succeeds, and the raw text otherwise. Keeping a single parse path means the string getter and the typed accessor can never disagree about whether a value is a valid date.

Take an example under a culture that reads ISO-like dates. If Created_at is set to "2024-03-05 14:07:09", the getter returns "2024-03-05 14:07:09" both before and after the change, and GetCreatedAt returns that instant. If it is set to "not a date", the getter today throws FormatException. After the change it returns "not a date", and GetCreatedAt returns null. If nothing was ever set, the getter returns "0001-01-01 00:00:00" in both versions, while GetCreatedAt returns null. An empty string today throws. It now reads back as "", and GetCreatedAt is null.

Returning the raw text for an unparsable value is a choice over two alternatives. One is returning null, which would hide the bad data and make it look like a missing timestamp. The other is returning the MinValue text, which would invent a date that was never stored. Passing the text through keeps the record honest about what is actually in it, and that text is whatever was set, so nothing new is exposed.

Several comments need mending so they match the new behaviour. The getter comment that says an unparsable string throws becomes false and must say it is returned unchanged. The summary on the field says the raw string is "reformatted on every read", which needs the qualifier that this happens only when it parses. The header comment at the top of the file describes Actor as holding shared audit fields, and it should mention the tolerant reading and the typed access so the file description stays accurate. Updated_at gets the same treatment as Created_at through the same helpers, so there is no second copy of the rules to drift.

Nothing outside Actor changes. BuildInfo and BuildFloor inherit the new methods, the setters are untouched, and Dapper keeps filling the same settable properties. The callers that load BuildInfo get the same objects as before; the only observable differences are that reading a bad timestamp no longer throws and that the two new methods exist.

A test should pin several cases for both timestamps. A well-formed value must read back in the "yyyy-MM-dd HH:mm:ss" pattern under a fixed culture. An unparsable value and an empty string must read back unchanged without throwing. Null must still read as the MinValue text. GetCreatedAt and GetUpdatedAt must return the parsed instant for good input and null for null, empty and garbage input. The test should set the thread culture explicitly, since both parsing and formatting still follow it.

@@ -1,5 +1,6 @@
 /*
- * Models for managing buildings and floors: shared audit fields in Actor, building and floor
+ * Models for managing buildings and floors: shared audit fields in Actor (timestamps read back
+ * without throwing and can also be taken as parsed dates), building and floor
  * records, a selection holder, and request bodies that carry new priority values per building or
  * floor guid. BuildFloor also carries an uploaded map file through IFormFile alongside its map
  * names and URL.
@@ -13,7 +14,13 @@
     public class Actor
     {
         /// <summary>
-        /// Timestamps keep the raw string that was set and are reformatted on every read.
+        /// Output pattern for Created_at and Updated_at.
+        /// </summary>
+        const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Timestamps keep the raw string that was set and are reformatted on every read when
+        /// that string parses as a date.
         /// </summary>
         string created_at;
         public string Created_by { get; set; }
@@ -23,13 +30,21 @@
             {
                 // Parsing uses the current culture, so the accepted input formats depend on the
                 // locale. A null value reads as DateTime.MinValue in this pattern, while an
-                // unparsable string throws FormatException on read.
-                return Convert.ToDateTime(created_at).ToString("yyyy-MM-dd HH:mm:ss");
+                // unparsable string is returned unchanged instead of throwing.
+                return FormatTimestamp(created_at);
             }
             set
             {
                 created_at = value;
             }
+        }
+
+        /// <summary>
+        /// Parsed creation time, or null when none was set or the stored text cannot be parsed.
+        /// </summary>
+        public DateTime? GetCreatedAt()
+        {
+            return ParseTimestamp(created_at);
         }
 
         public string Updated_by { get; set; }
@@ -39,12 +54,55 @@
         {
             get
             {
-                return Convert.ToDateTime(updated_at).ToString("yyyy-MM-dd HH:mm:ss");
+                return FormatTimestamp(updated_at);
             }
             set
             {
                 updated_at = value;
             }
+        }
+
+        /// <summary>
+        /// Parsed update time, or null when none was set or the stored text cannot be parsed.
+        /// </summary>
+        public DateTime? GetUpdatedAt()
+        {
+            return ParseTimestamp(updated_at);
+        }
+
+        /// <summary>
+        /// Parses with the current culture, accepting the same inputs as Convert.ToDateTime.
+        /// </summary>
+        static DateTime? ParseTimestamp(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(raw, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null gives DateTime.MinValue in the output pattern, a parsable value is reformatted,
+        /// and anything else is returned as it was set.
+        /// </summary>
+        static string FormatTimestamp(string raw)
+        {
+            if (raw == null)
+            {
+                return DateTime.MinValue.ToString(TimestampFormat);
+            }
+            DateTime? parsed = ParseTimestamp(raw);
+            if (parsed.HasValue)
+            {
+                return parsed.Value.ToString(TimestampFormat);
+            }
+            return raw;
         }
     }
 
